Pausing the game for a fake ad does not keep track of who paused it. Destroying any ad by its native reference sets the time scale to 1, even if that ad never paused, another ad is still holding the pause, or the game was running at a different speed. Destroying an ad by guid never unpauses at all, so the game can stay frozen. A pause should last exactly as long as the ads that asked for it, including when a visual or the manager disappears, and the game should then return to its earlier speed.

The pause is one global value that several ads share, and nothing here records who changed it. ShowAd writes 0 to Time.timeScale when pauseGame is true, and DestroyAd(IAdNativeFake) writes 1 whether or not that ad ever paused. The comment above that write even says so. The two halves only match when a single ad is up and the game was running at 1 before it.

The first wrong case is two ads at once. The base native fake asks for a pause unless it is a banner, so a banner next to an interstitial is an ordinary mix. Suppose the scale is 1 and the interstitial is shown with pauseGame true, giving 0. If the banner is now destroyed by its native reference, the present code sets 1 and the game runs behind an interstitial that is still up. With a record of holders, the banner holds nothing, so the scale stays 0 until the interstitial itself goes.

The second case is a game that is not at full speed. At 0.5, a pausing ad takes the scale to 0 and its destruction sets 1, so slow motion is lost. If the game was already at 0 for its own menu, destroying the ad starts it running. Rewarded fakes also show themselves without asking for a pause, yet their destruction by native reference writes 1 all the same. What should come back is the value that was there before, 0.5 or 0 in these examples.

The third case is the opposite failure. DestroyAd(Guid) destroys the visual and, by its own summary, removes the entry, but it is not described as touching the time scale and its early lines do not. An interstitial shown with a pause and then destroyed by guid leaves the scale at 0. A later call with the native reference probably cannot repair that, because the entry it looks for is gone. Under the new lines the guid overload releases the hold and the scale returns to 1.

So I want ownership. A set of guids, pausingAds, says which ads hold the game paused, and timeScaleBeforePause keeps the speed to go back to. Guids are already the key of the registry and both DestroyAd overloads can supply one, so no new identity is needed. A set suits this better than a counter: showing the same ad twice must count as one hold, and destroying it through both overloads must release only once. A plain counter would drift in both situations.

A smaller fix would be to put a write of 1 into the guid overload as well. That cures the freeze but spreads the first two faults to another path. Saving the old scale on each ad is no better, since the second of two overlapping ads would save 0 and could put that back last. One shared saved value, taken when the first hold begins, avoids this.

The game may also change the scale while an ad is up, and I do not want to overwrite its choice. When the last hold goes, I restore only if the scale is still 0; anything else was set by somebody else and stays. For the same reason HoldPause saves the current scale if there are no holders or if the scale is not 0. If the game moves to 0.5 during one ad and a second ad then pauses, 0.5 is what comes back after both are gone.

In ShowAd the present order sets the scale to 0 before it fetches the VisualFakeAd component. If the registered object has already been destroyed by Unity, the GetComponent call throws and the game is left frozen with no ad on screen. I take the hold after the component is fetched and its native reference is set, but still before Show. The exception itself is unchanged; it just no longer leaves a pause behind. The visual still starts with the game paused, as it does today.

Visuals can vanish without either DestroyAd being called, for instance when the object they are parented to is destroyed. A hold would then outlive its ad. The manager is a MonoBehaviour, and Update keeps being called at a time scale of 0, so it is a natural place to drop holds whose guid has no entry or whose object Unity treats as destroyed. With no holders it returns at once, so the ordinary frame costs a count check.

The manager can disappear too. OnDestroy sets onDestroying, and from then on the guid overload returns immediately, which would strand any hold. I release all holds in OnDestroy, but only when the component being destroyed is the current instance, so that removing a stray duplicate does not resume the game under a live ad. The existing flag is still set in every case, as now.

For the same reason, the guid overload releases its hold before it looks at onDestroying. The flag is there to stop it destroying objects during teardown, and giving back the time scale destroys nothing. The summary on the flag says the overload does nothing in that state, which stops being strictly true, so that wording has to follow. The summary on ShowAd and the header comment need the same care.

Init replaces the registry when it has to build a manager. Any hold left at that moment would refer to an ad that can no longer be looked up, so the holds go with the entries. Normally OnDestroy has already emptied the set and this does nothing, but it keeps the rule simple: no hold without a registration.

Callers keep their signatures, and the common sequence gives the same result: scale 1, show with a pause gives 0, destroy by native reference gives 1. The visible difference is for code that relied on DestroyAd to force the scale to 1 without the ad having paused. I regard that as the fault rather than a contract, but it still has to be checked that VisualFakeAd does not set the scale to 0 by itself and count on that reset.

Tests should pin the scale after each step. One starts at 0.5, shows with a pause, expects 0, destroys by native reference and expects 0.5; a twin uses the guid overload. Another holds two pausing ads and expects 0 after the first goes and the old value after the second. A third destroys a non-pausing ad during a pause and expects 0. Beyond those, I would cover a scale changed by the game mid-ad, a visual destroyed from outside followed by a frame, and the manager being destroyed while an ad holds the pause. Each test must reset the time scale afterwards, since it is global.

@@ -3,7 +3,8 @@
  * rewarded ads and tracking them in a static map keyed by each native fake's matchingGuid. The
  * Create methods first make sure a manager instance exists, then spawn the prefab and register it
  * through UpdateRefAndList. ShowAd looks the spawned object up and shows it, and the DestroyAd
- * overloads tear it down and drop the entry.
+ * overloads tear it down and drop the entry. Ads shown with a pause each hold the game paused by
+ * guid; the earlier time scale comes back once the last of them has let go.
  */
 using Galdara.Ads;
 using UnityEngine;
@@ -27,14 +28,37 @@
     /// </summary>
     private static Dictionary<Guid, GameObject> adsActive = new Dictionary<Guid, GameObject>();
     /// <summary>
-    /// Set once this component is destroyed so DestroyAd(Guid) does nothing during teardown;
-    /// cleared only when Init creates a new manager.
+    /// Set once this component is destroyed so DestroyAd(Guid) destroys nothing during teardown and
+    /// only releases the ad's pause; cleared only when Init creates a new manager.
     /// </summary>
     private static bool onDestroying;
 
+    /// <summary>
+    /// Guids of the ads that currently hold the game paused, each counted once however often it is
+    /// shown.
+    /// </summary>
+    private static readonly HashSet<Guid> pausingAds = new HashSet<Guid>();
+    /// <summary>
+    /// Time scale the game had before the ads paused it; put back when the last hold is released.
+    /// </summary>
+    private static float timeScaleBeforePause = 1f;
+
+    /// <summary>
+    /// Releases the pause of ads whose visual was destroyed without a DestroyAd call, so the game
+    /// does not stay frozen behind an ad that is gone. Update still runs at timeScale 0.
+    /// </summary>
+    private void Update()
+    {
+        if (pausingAds.Count == 0) return;
+        int orphaned = pausingAds.RemoveWhere(guid => !adsActive.TryGetValue(guid, out var visual) || !visual);
+        if (orphaned > 0 && pausingAds.Count == 0) RestoreTimeScale();
+    }
+
     private void OnDestroy()
     {
         onDestroying = true;
+        // A stray duplicate going away must not resume the game under a live ad.
+        if (instance == this) ReleaseAllPauses();
     }
 
     /// <summary>
@@ -54,6 +78,8 @@
                 instance.rewardedPrefrab = Resources.Load<GameObject>("FakeAdRewarded");
 
                 adsActive = new Dictionary<Guid, GameObject>();
+                // The ads behind any remaining pause can no longer be looked up.
+                ReleaseAllPauses();
                 onDestroying = false;
             }
         }
@@ -99,18 +125,63 @@
         UpdateRefAndList(rewardedRef.matchingGuid, gORef, rewardedRef);
     }
 
+            /*****************************
+             * 
+             *      Pause Logic
+             *      
+             *****************************/
+
+    /// <summary>
+    /// Pauses the game on behalf of one ad. The current time scale is remembered for the first
+    /// hold, and again if the game changed it while other ads were holding the pause.
+    /// </summary>
+    private static void HoldPause(Guid guid)
+    {
+        if (pausingAds.Count == 0 || Time.timeScale != 0) timeScaleBeforePause = Time.timeScale;
+        pausingAds.Add(guid);
+        Time.timeScale = 0;
+    }
+
+    /// <summary>
+    /// Ends one ad's hold; ads that never paused the game are ignored. The game resumes only when
+    /// no other ad still holds it.
+    /// </summary>
+    private static void ReleasePause(Guid guid)
+    {
+        if (!pausingAds.Remove(guid)) return;
+        if (pausingAds.Count == 0) RestoreTimeScale();
+    }
+
+    private static void ReleaseAllPauses()
+    {
+        if (pausingAds.Count == 0) return;
+        pausingAds.Clear();
+        RestoreTimeScale();
+    }
+
+    /// <summary>
+    /// Puts the remembered time scale back. A value other than 0 was set by the game while the ads
+    /// were up, so it is left alone.
+    /// </summary>
+    private static void RestoreTimeScale()
+    {
+        if (Time.timeScale != 0) return;
+        Time.timeScale = timeScaleBeforePause;
+    }
+
     /// <summary>
     /// Does nothing for a guid with no registered visual. A pause through timeScale 0 lasts until
-    /// DestroyAd(IAdNativeFake) sets it back to 1.
+    /// every ad that asked for one is destroyed; the earlier time scale is then restored.
     /// </summary>
     public static void ShowAd(IAdNativeFake iANFRef, bool pauseGame = false)
     {
         if (adsActive == null || !adsActive.ContainsKey(iANFRef.matchingGuid)) return;
-        if (pauseGame) Time.timeScale = 0;
         VisualFakeAd visualFakeAd = adsActive[iANFRef.matchingGuid].GetComponent<VisualFakeAd>();
         // The visual needs the native reference before Show, since its close and reward handlers
         // call back through it.
         visualFakeAd.nativeRef = iANFRef;
+        // Pause only once the visual is known to be usable, so a dead one cannot freeze the game.
+        if (pauseGame) HoldPause(iANFRef.matchingGuid);
         visualFakeAd.Show();
     }
 
@@ -125,8 +196,8 @@
         else
         if (iANFRef.interstitialRef) Destroy(iANFRef.interstitialRef.fakeGameObject);
         if (iANFRef.rewardedRef) Destroy(iANFRef.rewardedRef.fakeGameObject);
-        // Unpauses whether or not ShowAd paused the game.
-        Time.timeScale = 1;
+        // Only has an effect if ShowAd paused the game for this ad.
+        ReleasePause(iANFRef.matchingGuid);
         adsActive.Remove(iANFRef.matchingGuid);
     }
 
@@ -159,10 +230,11 @@
 
     /// <summary>
     /// Destroys the visual if Unity still treats it as alive and removes the entry either way;
-    /// unknown guids are ignored.
+    /// unknown guids are ignored. A pause held by the ad is released even during teardown.
     /// </summary>
     public static void DestroyAd(Guid guid)
     {
+        ReleasePause(guid);
         if (onDestroying) return;
         if (adsActive.TryGetValue(guid, out var value))
         {
